A help window can take its entries from only one XML file, because the `file` attribute is read as a single path. A mod that splits its help over several files must merge them by hand.

Let `file` also accept a comma-separated list. Entries from every file found should appear together, in the order listed. Spaces around a path don't matter, files that can't be found are skipped quietly, and a repeated file loads once. A path that exists as written, comma included, still counts as one file. Windows with one file, or without the attribute, must behave as today.

The limit sits in two places that agree with each other. `GetFile` returns one string, and `LoadXml` hands that string to one `XDocument.Load`. When the window has a `file` attribute, its whole value goes to `PatchModPathString` and the result to `GetPatchExists`, so nothing ever treats the value as more than one path. Supporting several files means that both the lookup and the load have to work on a collection.

Take a window with `file` set to `Tips/base.xml, Tips/extra.xml`, where both files exist. Today the complete text, comma and space included, is resolved as one path. No such file exists, so `GetPatchExists` probably gives null, `GetFile` returns null, and `LoadXml` leaves at its first check. `journals` keeps whatever it held before, which on a first load is the empty list it is initialised with. With the new behaviour the same value yields two resolved paths, both documents are read, and `journals` holds the tips of the base file followed by those of the extra file.

For contrast, `file` set to `Tips/base.xml` alone has to give the same outcome before and after. The value resolves as a whole, the result is the only path in the list, one document is loaded, and the tips come from that document in document order. If that file is missing, there is no comma to split on, so the list comes back empty and `journals` is left alone, just as a null result leaves it alone now.

A comma is a legal character in a file name, so splitting first would break a window whose single path happens to contain one. I therefore try the whole value first and split only when that finds nothing. It costs one extra lookup for a real list, and that lookup is the very call made today with the same text, so it brings no new input to `PatchModPathString`. The order of the two steps matters enough to deserve a sentence in the summary comment.

I consider letting the caller run `LoadXml` once per file instead. That fails on the list itself: every successful load clears `journals`, so only the last file would survive, and a switch to suppress the clearing would push the bookkeeping onto the controller. `GALMEVO_Help` calls `LoadXml(this)` on its own getter and should not have to know how many files there are. Keeping the public signature and reading the list from the attribute leaves that call untouched.

Another option is a second attribute for additional files. It would avoid the comma question, but then two attributes describe one thing and their order has to be explained. The icon strings of help entries are already divided on commas, so a comma list in `file` is a form that authors of these windows probably know.

The lookup becomes `GetFiles`, returning a `List<string>`, with the two-step path resolution moved into a small private `ResolveFile`, since it is now needed for the whole value and again for each part. Each part is trimmed, because people write a space after a comma, and empty parts are passed over so a trailing comma does no harm. A path that is already in the list is not added again. That comparison is on the resolved path text, so two different spellings of one file may still load twice, which I accept.

Without a `file` attribute the path from `PatchNotesView("JournalTip")` stays the only source. I return straight after that branch, so the splitting code never meets a null value. An empty attribute is not null, so it still goes through resolution as it does now, and having no comma it ends there.

The order of work in `LoadXml` needs care. At present `XDocument.Load` runs before `journals.Clear()`, so a malformed file throws while the old entries are still in place. If I cleared first and then loaded file by file, a broken second file would leave a half-filled list. So I read all the documents first, return if there are none, and only then clear. An exception from any file still reaches the caller, and the shared list stays as it was.

The existing check on the path also stays, applied to each file: the text `null` or a path without `.xml` is not loaded. In a list such a path is skipped rather than ending the whole load, because the other files are still good. The loop over `tipElements` needs no change at all: `SelectMany` over the documents followed by `Elements("tip")` gives the same kind of sequence, document after document, and `System.Linq` is surely there already given how the file works with lists, though I confirm the import before relying on it.

Missing files in a list are skipped without a message. A single missing file is silent today, and I don't want a list to be noisier than one path. Titles that appear in two files give two entries; the title doubles as the ID, so an override rule is tempting, but it would be a separate decision about which file wins. I state the plain behaviour in the comment on `LoadXml`, and the comments that speak of one file or one path have to be reworded too.

Tests should pin down two files in a given order, the reverse order, a list with one missing file, a trailing comma, a repeated path, and a real file whose name contains a comma. One more should fill `journals`, load a list whose second file is malformed, and check that the exception surfaces and the old entries remain. The single-file and no-attribute cases belong there as guards. `GetFile` is private, so renaming it should affect nobody, but I still have to check that no test reaches it by name through reflection.

@@ -1,6 +1,6 @@
 /*
- * Turns help-entry data into display values for a help window. LoadXml reads entries from an XML
- * file into the shared static journals list. The other methods resolve localized titles and
+ * Turns help-entry data into display values for a help window. LoadXml reads entries from one or
+ * more XML files into the shared static journals list. The other methods resolve localized titles and
  * descriptions, preview image names, icon slots and icon background colors, mostly reading
  * attributes from the calling XUiController through YE_Attributes. Icon strings are split by
  * YE_HelpWindowSeparartor helpers and indexed by slot number, and an out-of-range slot gives an
@@ -256,51 +256,84 @@
 		}
 		/// <summary>
 		/// Static, so every instance shares it; each LoadXml that finds a file clears it, and the
-		/// newest file replaces earlier entries.
+		/// entries of all files read by that call replace the earlier ones.
 		/// </summary>
 		public static List<HelpEntry> journals = new List<HelpEntry>();
 		/// <summary>
 		/// Without a file attribute, uses the path PatchNotesView returns for "JournalTip";
-		/// otherwise resolves the attribute through PatchModPathString and GetPatchExists. Null
-		/// means no file was found.
-		/// </summary>
-		private string GetFile(XUiController xUiController)
+		/// otherwise the attribute is one path or a comma-separated list of paths. The whole value
+		/// is tried first, so a file with a comma in its name still works. Files that are not found
+		/// are left out, a repeated file is listed once, and an empty list means no file was found.
+		/// </summary>
+		private List<string> GetFiles(XUiController xUiController)
 		{
 			var xml = YE_Attributes.ShowStringAttributes(xUiController, "file");
+			var files = new List<string>();
 			if(xml == null)
             {
 				var file = YE_FindDirectories.PatchNotesView("JournalTip");
 				if(file != null)
                 {
-					return file;
+					files.Add(file);
                 }
-			}
-			if(xml != null)
-            {
-				var xmlpath = YE_FindDirectories.PatchModPathString(xml);
-				if (xmlpath != null && YE_FindDirectories.GetPatchExists(xmlpath) != null)
-				{
-					return YE_FindDirectories.GetPatchExists(xmlpath);
-				}
-			}
-			return null;
-		}
-		/// <summary>
-		/// Leaves journals untouched unless the path contains ".xml". Under root/journal/tip, a tip
+				return files;
+			}
+			var wholefile = ResolveFile(xml);
+			if (wholefile != null)
+			{
+				files.Add(wholefile);
+				return files;
+			}
+			if (!xml.Contains(","))
+			{
+				return files;
+			}
+			foreach (string part in xml.Split(','))
+			{
+				var path = part.Trim();
+				var partfile = path == "" ? null : ResolveFile(path);
+				if (partfile != null && !files.Contains(partfile))
+				{
+					files.Add(partfile);
+				}
+			}
+			return files;
+		}
+		/// <summary>
+		/// Resolves one path through PatchModPathString and GetPatchExists. Null means the file was
+		/// not found.
+		/// </summary>
+		private string ResolveFile(string path)
+		{
+			var xmlpath = YE_FindDirectories.PatchModPathString(path);
+			return xmlpath != null ? YE_FindDirectories.GetPatchExists(xmlpath) : null;
+		}
+		/// <summary>
+		/// Leaves journals untouched unless at least one path contains ".xml"; other paths are
+		/// skipped. Entries follow the order of the files, and a title present in two files gives
+		/// two entries. Under root/journal/tip, a tip
 		/// with a title attribute takes its values from attributes, while one with a name attribute
 		/// takes them from image, itemicon and description children, where a later child of the
 		/// same kind wins. The title doubles as ID; tips with neither attribute are skipped.
 		/// </summary>
 		public void LoadXml(XUiController xUiController)
 		{
-			string window_file = GetFile(xUiController);
-			if (window_file == null || window_file == "null" || !window_file.Contains(".xml"))
+			// All files are read before journals is cleared, so a file that fails to load leaves
+			// the earlier entries in place.
+			var xmlDocuments = new List<XDocument>();
+			foreach (string window_file in GetFiles(xUiController))
+			{
+				if (window_file != "null" && window_file.Contains(".xml"))
+				{
+					xmlDocuments.Add(XDocument.Load(window_file));
+				}
+			}
+			if (xmlDocuments.Count == 0)
 			{
 				return;
 			}
-			XDocument xmlDocument = XDocument.Load(window_file);
 			journals.Clear();
-			IEnumerable<XElement> tipElements = xmlDocument.Root.Elements("journal").Elements("tip");
+			IEnumerable<XElement> tipElements = xmlDocuments.SelectMany(xmlDocument => xmlDocument.Root.Elements("journal")).Elements("tip");
 			foreach (XElement tipElement in tipElements)
 			{
 				if (tipElement.HasAttribute("title"))
